In the property grid, every parameter of a block sits under the same title, so a collapsed list of parameters is a column of identical labels and the user has to select each row to learn which one it is. Each row's title should include the parameter's name, and parameters that share a name or have none should still be told apart. A row should also keep standing for the parameter it was created for when others are removed, rather than switching to a neighbour or failing. Asking for a row at a position that does not exist may fail immediately.

The row label comes from DisplayName, and that getter returns Languages.Properties.Resources.PropertyTitle and nothing else. The comment above it admits the consequence: only the description, which is the parameter's Name, tells rows apart. A description describes one selected row at a time, so a block with several parameters probably gives the user a stack of equal labels to click through. The information needed is already at hand in the item; it just never reaches the label.

The second weakness is in how a row finds its item. The descriptor keeps the collection and an index, and Description, GetValue and PropertyType each go back to the collection at that index whenever they are asked. If the collection changes between building the descriptor and reading it, the index means something else. The toolbox code does both Add and Remove on a block's Properties, so a collection that shrinks during its life is a normal event, not a theoretical one.

These two matters belong together. Once the title carries a name, a descriptor that slips to another item shows a wrong name prominently, where today the uniform title hides the slip. I would not want a label that says one parameter while the expanded fields belong to another. So the row has to be tied to its parameter first, and the title then has to be derived from that same parameter.

For the binding I let the constructor take the item out of the collection once and keep it in a field. Description, GetValue and PropertyType then read that field. The constructor's parameters stay as they are, so any code that builds a descriptor from a collection and a position still compiles. The base name is still "#" plus the index, which matters because anything that compares descriptors by name across refreshes probably relies on it.

One timing detail shifts. Today a descriptor can be constructed for a position that does not exist, and it only throws when its value, type or description is read. With the item fetched in the constructor, the indexer throws right there. I think that is the better moment, since such a descriptor has never been of any use, and GetProperties should only ask for positions that exist.

For the title itself, the simplest choice would be to number every row by position. I decide against it because the numbers say nothing about the parameter and shift for every later row when an earlier one goes away. The Name is what the user typed or recognises. So the title becomes the localized text, a colon and the Name, and a number shows up only where the Name alone is not enough.

The wording of the localized text stays untouched, and I compose around it rather than introducing a new resource string. The colon and the parentheses are neutral enough to read acceptably in other languages, and this keeps the work out of the translation files. If a language ever needs a different order, a format string would be the next step, but nothing here calls for that yet.

Take a collection holding parameters named "width" and "height". Under the present lines both DisplayName calls return the bare PropertyTitle text, so the two labels are equal. Under the new lines, writing T for that text, the first row is titled "T: width" and the second "T: height". Their descriptions are "width" and "height" both before and after, because Description still gives the Name.

Now take "x", "y", "x" with three descriptors already built, and remove the first item. Today the descriptor for position 1 reads what is now the second "x" instead of "y", and the one for position 2 throws because only two items remain. With the item held, the position 1 descriptor still returns "y" and the last still returns its own "x". Its title was "T: x (2)" and becomes "T: x", as no namesake is left.

That example shows why I work the title out on each read instead of storing it when the descriptor is built. A parameter's Name can probably be edited through its own expanded fields, and a stored title would keep the old one. Reading it live costs a pass or two over a list that is surely short, which is a fair price for a label that agrees with the item. The computation sits in the collection, since numbering depends on all the items and not just one.

Numbering needs the item's current place. I look first at the index the descriptor remembers and accept it if that very object is still there; otherwise I search by reference. Starting from the remembered index matters when the same object has been added twice: a plain search would always find the first place and give both rows number 1. Comparing by reference also avoids mistaking one parameter for another that merely shares its name.

An item that has left the collection altogether gets no number, since it has no place among the others, and its title falls back to the text and its Name. An empty or null Name is treated as one and the same case: the title is the localized text alone, and two such items become "T (1)" and "T (2)". Without that normalisation a null and an empty Name would count as different while looking identical.

One collision remains. Two parameters named "x" beside a third named "x (2)" produce the title "T: x (2)" twice. I accept this, because avoiding it means either a less familiar notation or a search for free suffixes, and the description still separates those two rows by giving "x" for one and "x (2)" for the other. What does have to be checked is whether any code elsewhere finds a row by comparing its label with PropertyTitle, since that comparison would stop matching.

Tests should pin down the titles for distinct names, for a shared name, for missing names, and for one object added twice, along with the fact that a rename changes the title of an existing descriptor. A further test should build descriptors, remove an earlier item, and check that GetValue, Description and PropertyType still answer for the original parameter. Finally, the names "#0" and "#1" deserve an assertion, so that nobody later folds the visible title into the descriptor's identity.

@@ -2,9 +2,10 @@
  * Presents a block's parameters in the property grid. PropertiesCollectionConverter gives the
  * collapsed row the text "Properties" and makes it expandable. PropertiesCollection implements
  * ICustomTypeDescriptor so each stored ClassProperty appears as a child row. Each row is a
- * PropertiesCollectionPropertyDescriptor that holds the collection and a position and reads the
- * item at that position when asked. The descriptors are created fresh on each GetProperties call,
- * so positions refer to the collection as it stood then.
+ * PropertiesCollectionPropertyDescriptor that is bound to one item when it is built and keeps that
+ * item even if the collection changes afterwards. The descriptors are created fresh on each
+ * GetProperties call, so their "#" names refer to the collection as it stood then. The visible row
+ * titles are built by the collection, because telling namesakes apart needs all of the items.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,76 @@
             get { return ((ClassProperty)(List[index])); }
         }
 
+        /// <summary>
+        /// Builds the title of an item's row: the localized text followed by the item's Name.
+        /// Items that share a Name are numbered in collection order, as in "x (1)" and "x (2)".
+        /// An item without a Name gets the localized text alone, numbered the same way. The title
+        /// is worked out on each call, so it follows renames and removals. The index is the
+        /// position at which the caller last knew the item.
+        /// </summary>
+        internal string GetRowTitle(ClassProperty val, int index)
+        {
+            string title = Languages.Properties.Resources.PropertyTitle;
+            string name = NameOrEmpty(val);
+
+            if (name.Length > 0)
+                title += ": " + name;
+
+            int number = GetNumberAmongNamesakes(val, index);
+            if (number > 0)
+                title += " (" + number.ToString() + ")";
+
+            return title;
+        }
+
+        /// <summary>
+        /// The item's place, counted from 1, among the items with the same Name. It is 0 when no
+        /// other item has that Name or when the item is no longer in the collection.
+        /// </summary>
+        private int GetNumberAmongNamesakes(ClassProperty val, int index)
+        {
+            int position = FindPosition(val, index);
+            if (position < 0)
+                return 0;
+
+            string name = NameOrEmpty(val);
+            int total = 0;
+            int number = 0;
+
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (NameOrEmpty(this[i]) != name)
+                    continue;
+
+                total++;
+                if (i <= position)
+                    number++;
+            }
+
+            return total > 1 ? number : 0;
+        }
+
+        /// <summary>
+        /// Finds the item by reference. The expected index is tried first, so an item that was
+        /// added twice keeps a separate position for each of its rows.
+        /// </summary>
+        private int FindPosition(ClassProperty val, int index)
+        {
+            if (index < this.List.Count && Object.ReferenceEquals(List[index], val))
+                return index;
+
+            for (int i = 0; i < this.List.Count; i++)
+                if (Object.ReferenceEquals(List[i], val))
+                    return i;
+
+            return -1;
+        }
+
+        private static string NameOrEmpty(ClassProperty val)
+        {
+            return val.Name ?? String.Empty;
+        }
+
         public String GetClassName()
         {
             return TypeDescriptor.GetClassName(this, true);
@@ -128,7 +199,8 @@
         }
 
         /// <summary>
-        /// One descriptor per item, named "#0", "#1" and so on by position.
+        /// One descriptor per item, named "#0", "#1" and so on by position. Each stays with its
+        /// item if the collection changes later.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
@@ -148,16 +220,19 @@
     {
         private PropertiesCollection collection = null;
         private int index = -1;
+        private ClassProperty item = null;
 
         /// <summary>
         /// The name depends only on the index, so descriptors for the same position in different
-        /// calls share a name.
+        /// calls share a name. The item is taken from the collection here, so a position that does
+        /// not exist throws at once.
         /// </summary>
         public PropertiesCollectionPropertyDescriptor(PropertiesCollection coll, int idx) :
                 base("#" + idx.ToString(), null)
         {
             this.collection = coll;
             this.index = idx;
+            this.item = coll[idx];
         }
 
         public override AttributeCollection Attributes
@@ -179,23 +254,23 @@
 
         public override string DisplayName
         {
-            // Every row gets the same localized title. Only the description, which is the
-            // parameter's Name, tells the rows apart.
-            get { return Languages.Properties.Resources.PropertyTitle; }
+            // The localized title with the parameter's Name, and a number where several
+            // parameters share that Name. It is read live, so a rename shows up here.
+            get { return this.collection.GetRowTitle(this.item, this.index); }
         }
 
         public override string Description
         {
-            get { return this.collection[this.index].Name; }
-        }
-
-        /// <summary>
-        /// The component argument is ignored and the stored position is read. If the collection has
-        /// shrunk since the descriptor was built, the indexer throws.
+            get { return this.item.Name; }
+        }
+
+        /// <summary>
+        /// The component argument is ignored and the bound item is returned, even if it has moved
+        /// within the collection or left it since the descriptor was built.
         /// </summary>
         public override object GetValue(Object component)
         {
-            return this.collection[index];
+            return this.item;
         }
 
         public override bool IsReadOnly
@@ -212,7 +287,7 @@
         {
             // This is the item's runtime type, ClassProperty. Its TypeConverter attribute makes
             // each row expandable into the parameter's own fields.
-            get { return this.collection[index].GetType(); }
+            get { return this.item.GetType(); }
         }
 
         public override void ResetValue(Object component)
